The command looks for the configurator under two registry locations but settles on the first one that has a current version recorded, without checking that the entry leads to a program. A leftover entry from an old installation therefore hides a working one in the other location. When the recorded version has no installation directory, the command stops without telling the user anything. We want the command to start whichever registered installation is really there, still preferring the native location, and to say what is missing when none is usable. Users with a sound installation should notice no difference.

The lookup today makes its choice on very thin evidence. It reads CurVer under regPath1, and if that read succeeds, regPath becomes regPath1 and the other key is never consulted. Only a missing CurVer sends it on to regPath2. Whether the version has an installation directory, and whether that directory still holds an executable, has no influence on which key is taken.

That matters because the two keys are independent of each other. An older native installation can leave its CurVer behind while a newer 32-bit installer writes its entries under Wow6432Node. The machine then has a perfectly good configurator, and the command still walks into the dead entry. The user gets no help from this code either: when MainDir cannot be read, the method returns false with no message box, as its own comment admits. When MainDir is readable but the folder is gone, a path to a missing file goes straight to executeConfigurator, and what the user sees then depends on that method, which I would have to check.

Take a concrete case. The native key has CurVer 2.0 with MainDir C:\Tools\V2, a folder since deleted, and the Wow6432Node key has CurVer 3.0 with MainDir C:\Tools\V3, where the executable exists. Under the present lines bS1 is true, regPath is regPath1, and execName points into C:\Tools\V2. The second key is not read at all. With the new lookup the first key fails its file check, the second is followed, and execName points into C:\Tools\V3.

The cure is to judge an entry by the whole chain and not by its first link. I put the chain, CurVer then MainDir then the file itself, into one helper, findConfigurator, which takes a registry key and returns true only when the executable exists. The calling method tries it on regPath1 and, only if that fails, on regPath2. The order of preference stays what the existing comment describes, so a machine with two sound installations keeps getting the native one, with the same path built from the same pieces.

I considered keeping the present structure and just adding a message box to the silent return. That would explain the failure, but it would also tell someone with a working installation to reinstall it. I also considered listing every version subkey and picking the newest that exists on disk. That goes further than the need: CurVer is how the installer says which version is meant to run, and guessing an order among version names would override it. Trying the second key respects CurVer in both places.

The messages need some care, because there are now several ways to fail. If neither key has a CurVer, nothing is recorded about a problem and the user gets exactly the text shown today. If a key does have a CurVer but leads nowhere, the helper appends one line to problem, naming either the registry subkey without a directory or the full path that does not exist. With both keys broken the user sees both lines, which is useful because either may be the one they expected to work. A closing sentence then suggests reinstalling.

A second example shows that side. Suppose the native key has CurVer 2.0 but no MainDir under its 2.0 subkey, and the other key is absent. Today the method reads the version, fails on MainDir and returns false in silence. Afterwards problem holds a line saying that no installation directory is registered under that subkey, the second lookup adds nothing, and the message box shows that line followed by the advice to reinstall. The method still returns false.

There are a few edges. A problem found under the first key must not surface when the second key succeeds, so the box depends on execName being null and not on problem being set. Each call to the helper starts with its own curVer and mainDir, so a value read from one key cannot leak into the other. A MainDir that ends in a backslash gives a doubled separator, as it does now, and Windows accepts that in File.Exists. An account that may not read the folder also gets false there, so the text would call the file missing, which I accept.

File.Exists needs System.IO, so that import joins the others. The header comment says which method locates the executable, and it has to follow the move. The ribbon button in the application class finds this command by its full class name as a string, so the class name must stay as it is; the new method is private and nothing outside is affected.

Tests should pin down five registry states: a sound native entry wins even if the other is sound too; a native entry without MainDir falls through to a sound second one; so does one whose file is gone; two broken entries give one box with both lines; and no entries at all give the old text word for word. The registry reads go through StaticUtils, so these are probably easiest to run by hand on a machine with prepared keys.

@@ -2,12 +2,15 @@
  * Runs the silencer configurator workflow inside Revit. Execute first rejects family documents and
  * elevation or section views, then runCommand drives a CMcConn through a fixed sequence:
  * initialize, pick a duct, launch the locally installed configurator, read its results and create
- * and install the family. The configurator's executable is located through the registry by
- * executeDIMsilencer. Any exception is caught in Execute and written to the Revit journal.
+ * and install the family. The configurator's executable is located by findConfigurator, which is
+ * tried on the native and then on the Wow6432Node registry key, so that an entry left behind by an
+ * old installation does not hide a working one. Any exception is caught in Execute and written to
+ * the Revit journal.
  */
 namespace Welvidor.Privoza
 {
 using System;
+using System.IO;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -102,44 +105,58 @@
 	    return true;
     }
 
+    /// <summary>
+    /// Follows one registry key to the configurator's executable. Returns true and sets execName
+    /// only if the file exists. A key whose CurVer leads nowhere adds a line to problem.
+    /// </summary>
+    private bool findConfigurator( string regPath, ref string execName, ref string problem ) {
+	    string curVer = null;
+	    if ( !StaticUtils.readStringFromRegistry( regPath, "CurVer", ref curVer ) )
+		    return false;
+
+	    // get installation directory of the current version
+	    string mainDir = null;
+	    if ( !StaticUtils.readStringFromRegistry( regPath + @"\" + curVer, "MainDir", ref mainDir ) ) {
+		    problem += "No installation directory is registered under " + regPath + @"\" + curVer + "\n";
+		    return false;
+	    }
+
+	    string path = mainDir + @"\DIMsilencer_NE.exe";
+	    if ( !File.Exists( path ) ) {
+		    problem += "The configurator does not exist at " + path + "\n";
+		    return false;
+	    }
+
+	    execName = path;
+	    return true;
+    }
+
     private bool executeDIMsilencer( CMcConn mcc ) {
 	
-	    string regPath = null;
-	    string mainDir = null;
+	    string execName = null;
+	    string problem = null;
 
 	    // The native key is tried first and the Wow6432Node key second. The second key is where a
 	    // 32-bit installer's entries appear on 64-bit Windows.
 	    const string regPath1 = @"HKEY_LOCAL_MACHINE\SOFTWARE\Privoza\DIMsilencer";
 	    const string regPath2 = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Privoza\DIMsilencer";
 
-	    string curVer = null;
-	    bool bS1 = StaticUtils.readStringFromRegistry( regPath1, "CurVer", ref curVer );
-	
-	    // regPath records whichever key supplied CurVer, so that the version subkey below is read
-	    // from that same key. If neither read succeeds, regPath stays null and the command stops.
-	    if ( bS1 ) {
-		    regPath = regPath1;
-	    } else {
-            bool bS2 = StaticUtils.readStringFromRegistry( regPath2, "CurVer", ref curVer );
-		    if ( bS2 ) {
-			    regPath = regPath2;
-            }
-	    } 
+	    // A key counts only if it leads to an executable on disk. If neither does, execName stays
+	    // null and the command stops.
+	    if ( !findConfigurator( regPath1, ref execName, ref problem ) )
+		    findConfigurator( regPath2, ref execName, ref problem );
 
-	    // check if DIMsilencer is installed in the system
-	    if ( regPath == null ) {
-		    MessageBox.Show( "Can not find DIMsilencer registry settings. Please, try to reinstall DIMsilencer.", 
+	    // problem is still null here if neither key has a CurVer
+	    if ( execName == null ) {
+		    if ( problem == null )
+			    problem = "Can not find DIMsilencer registry settings. Please, try to reinstall DIMsilencer.";
+		    else
+			    problem += "Please, try to reinstall the configurator.";
+
+		    MessageBox.Show( problem,
 							    "Privoza Revit Plugin", MessageBoxButtons.OK );
 		    return false;
 	    }
-
-	    // get installation directory of the current version
-	    if ( !StaticUtils.readStringFromRegistry( regPath + @"\" + curVer,    "MainDir", ref mainDir ) )
-		    return false;
-
-	    // MainDir comes from the subkey named by the CurVer value under the chosen key. If that
-	    // read fails, the method returns false without a message box.
-	    string execName = mainDir + @"\DIMsilencer_NE.exe";
 
         // The process name and window title are passed on so the connection can wait for, and
         // find, the configurator's window.
